Reversing, duplicating or cloning an inventory move event whose line list is missing or holds an empty entry fails with a bare NullReferenceException that says nothing about which line is at fault. Reversal is worse: the event itself may already be reversed and some lines already negated when it fails, so it is left half reversed. Reading Lines with no line list fails the same vague way. These operations should refuse up front, leave the event untouched, and say clearly what is wrong and at which position in the line list.

Reverse, Duplicate and Clone all walk InventoryMoveEventLines line by line. Reverse calls base.Reverse() and then negates each line's UnitCount. Duplicate orders the lines by LineNumber and copies each one with CloneLine. Clone copies each line and carries over its RecordID. None of them checks the list itself or its entries. The setter is public and the list is filled by whatever loads the event, so a null list or a null entry can reach these methods. When it does, the failure is a NullReferenceException thrown from inside a lambda or a loop, with no hint of the operation or the position involved.

Reverse is the worst case because its work is not atomic. Take lines [A with 5 units, null, B with 3 units]. Today base.Reverse() runs first and reverses the event itself, then A becomes −5, and then the loop throws on the null entry. The event is left reversed at the event level with A negated and B untouched, and reversing again does not repair it. Under the new code the line list is checked before base.Reverse() is called. The call throws InvalidOperationException with "Cannot reverse the inventory move event: the line at position 1 of InventoryMoveEventLines is null.", and the event and A are still as they were, with A at 5.

For Duplicate and Clone the damage is smaller, because the copy is simply discarded, but the message is just as unhelpful. Duplicate fails on l.LineNumber inside the OrderBy key selector. Clone fails when it calls CloneLine on null. With the same input, both now throw the same kind of message, naming "duplicate" or "clone" and position 1. The Lines property is the fourth place. If InventoryMoveEventLines is null, the LineCollection wrapper is built over null, and the failure surfaces later at some unclear point. Lines now throws straight away with a message saying that the list is null and that an empty list should be used instead.

I put the check in one private helper that takes the name of the operation. It checks for a null list and then looks for the first null entry with FindIndex and ReferenceEquals. I use ReferenceEquals rather than == or IndexOf(null) so that an Equals or operator override on the line type cannot affect the test. The helper returns the list, so each method works on the very list it checked. Lines keeps its own null-list check and does not use the helper. Lines is only a wrapper, and refusing to hand it out because one entry is null would be a behaviour change beyond what is asked.

I considered skipping null entries instead of throwing. That would silently drop lines from a duplicate or a clone and leave them out of a reversal, which is worse than failing. A null entry means the event was built wrongly, and the caller has to know about it.

Events whose lines are all present behave exactly as before. Reverse negates the same lines in the same order. Duplicate still orders by LineNumber and leaves RecordID unset. Clone still keeps RecordID and resets the cached wrapper. An empty list passes the check and gives an empty copy, as it does today. Besides Reverse now leaving the event untouched, the other thing a caller notices is the exception type in the bad cases: InvalidOperationException with a descriptive message instead of NullReferenceException. I doubt anything catches the NullReferenceException on purpose, but the repository code that calls Reverse or Duplicate probably ought to be checked.

Tests should pin down three things for Reverse with a null entry in the middle: the exception type, that the message names the operation and the position, and that neither the event nor the lines before the null entry have changed. For Duplicate and Clone they should check the message and that the source event's list is the same afterwards. A null InventoryMoveEventLines should be covered for all three methods and for Lines. One normal case per method should confirm the results are unchanged.

The cached _lines field and its comment about resetting after a list replacement stay valid, since Duplicate and Clone still assign a new list to the copy and set the copy's wrapper back to null. The existing comments stay true as well. Reverse gets one new comment explaining why the check comes before base.Reverse().

@@ -31,7 +31,21 @@
 
         /// <summary>The lines in their order; a line added here is stored with the adjustment.</summary>
         [NotMapped]
-        public IList<IInventoryMoveEventLine> Lines => _lines ?? (_lines = new LineCollection<IInventoryMoveEventLine, InventoryMoveEventLine>(InventoryMoveEventLines, l => l.LineNumber, (l, n) => l.LineNumber = n));
+        public IList<IInventoryMoveEventLine> Lines
+        {
+            get
+            {
+                if (_lines == null)
+                {
+                    if (InventoryMoveEventLines == null)
+                    {
+                        throw new InvalidOperationException("Cannot build Lines for the inventory move event: InventoryMoveEventLines is null. Set it to an empty list instead of null.");
+                    }
+                    _lines = new LineCollection<IInventoryMoveEventLine, InventoryMoveEventLine>(InventoryMoveEventLines, l => l.LineNumber, (l, n) => l.LineNumber = n);
+                }
+                return _lines;
+            }
+        }
 
         [NotMapped]
         public int? InventoryCategoryId => null;
@@ -42,8 +56,11 @@
         /// <summary>The reversal moves the units back.</summary>
         public override void Reverse()
         {
+            // Checked before base.Reverse() so that a bad line list leaves the event untouched
+            // rather than half reversed.
+            var lines = GetCheckedLines("reverse");
             base.Reverse();
-            foreach (var line in InventoryMoveEventLines)
+            foreach (var line in lines)
             {
                 // A line of 5 units becomes −5; reversing twice gives back the original counts.
                 line.UnitCount = -line.UnitCount;
@@ -52,13 +69,14 @@
 
         public override EntityBase Duplicate()
         {
+            var lines = GetCheckedLines("duplicate");
             var copy = (InventoryMoveEvent)base.Duplicate();
             // Reset so that the copy's Lines is built over the new line list made below, not over
             // a wrapper carried over from this event.
             copy._lines = null;
             // Copies are taken in LineNumber order, and unlike Clone no RecordID is set on them
             // here.
-            copy.InventoryMoveEventLines = InventoryMoveEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
+            copy.InventoryMoveEventLines = lines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
             return copy;
         }
 
@@ -66,9 +84,10 @@
         {
             // MemberwiseClone copies the _lines reference, so without the reset below the clone's
             // Lines would still edit this event's list.
+            var lines = GetCheckedLines("clone");
             var copy = (InventoryMoveEvent)MemberwiseClone();
             copy._lines = null;
-            copy.InventoryMoveEventLines = InventoryMoveEventLines.Select(l =>
+            copy.InventoryMoveEventLines = lines.Select(l =>
             {
                 var line = l.CloneLine();
                 // Unlike Duplicate, each line copy keeps the RecordID of its source line.
@@ -77,5 +96,23 @@
             }).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// Returns InventoryMoveEventLines after checking that every line can be worked on; throws
+        /// InvalidOperationException naming the operation and the position of the first null line.
+        /// </summary>
+        private List<InventoryMoveEventLine> GetCheckedLines(string operation)
+        {
+            if (InventoryMoveEventLines == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation} the inventory move event: InventoryMoveEventLines is null.");
+            }
+            var index = InventoryMoveEventLines.FindIndex(l => ReferenceEquals(l, null));
+            if (index >= 0)
+            {
+                throw new InvalidOperationException($"Cannot {operation} the inventory move event: the line at position {index} of InventoryMoveEventLines is null.");
+            }
+            return InventoryMoveEventLines;
+        }
     }
 }
